The page that shows a single notario comes up blank when there is nothing to show. If the address has no id, if the id is not a usable number, or if no notario has that id, the user gets neither an explanation nor a link to go on with, and cannot tell a bad address from a broken page. In each of these three cases the page should say in Spanish what is wrong, and still offer the link to create a new notario, but not those to edit or delete. Existing notarios must look as they do today.

On a first request the page only does something when the query string has an id. If it is absent, the `if` around `LlenarTabla` has no alternative, so nothing is written to `ltNotario` or `ltAcciones`. The other two silent outcomes are stated in the comments: non-numeric text turns into 0 and then neither record nor links are rendered, and an unknown id leaves both literals empty. Three different situations therefore end in the same empty page.

The emptiness comes from tying everything to the success path. `LlenarAcciones` is called only after a record has been rendered, yet the first thing it appends is the Nuevo link, which does not use the id at all. Only Editar and Eliminar need an existing notario. So someone who follows an old link to a removed record loses the one action that would still make sense, and gets no sentence explaining why.

I want one message per situation, because the remedy differs. A missing id means the page was opened without choosing anything, an unusable id means the address is wrong, and an id with no record means the address is well formed but the notario is not there. A single generic text would be shorter but would leave the user guessing again. Each branch already knows which case it is in, so an `else` at each point is enough and no state has to be carried around.

For the output I reuse the two literals the page already fills. A small `MostrarAviso` puts the sentence into `ltNotario` inside a plain paragraph and then asks for the actions. Redirecting to some error page is the other route, and the access check probably makes that tempting, but it would take the user away from the address that needs correcting and would drop the Nuevo link. I also leave out a CSS class, since I would have to check the stylesheet before relying on one.

For the links I keep `LlenarAcciones(int id)` and let 0 mean that there is no record, which fits how the page already treats an unusable id. Nuevo is always appended, and Editar and Eliminar only when the id is greater than 0. Building the Nuevo anchor a second time in the notice would work too, but then two copies of the same markup would have to be kept in step.

Take `?id=abc`. Today the conversion fails, the id becomes 0 and the page stays blank. Afterwards `ltNotario` holds "El identificador del notario no es correcto." and `ltAcciones` holds only Nuevo. Take `?id=57` with no such notario: today it is blank as well, and afterwards it reads "No existe un notario con el identificador 57." with the same single link. If notario 57 does exist, the record is rendered and `LlenarAcciones(57)` yields Nuevo, Editar and Eliminar in the same order and with the same markup as now.

Some inputs fall into these cases less obviously. An empty `?id=` is not null, so it reaches the conversion, fails there and counts as an incorrect id, not a missing one. A number too large for an `int` fails the conversion too and gets the same answer. The unknown-id message prints the parsed integer, so it shows the number that was actually looked up. The sentences avoid accented letters, so they do not depend on how the source file is encoded. The response status is not touched; this is only about what the user reads.

The comments that promise empty output become false and have to be reworded, along with the description at the top, which should mention the notice. A test should cover the three failing requests, checking each text and that Nuevo is present while Editar and Eliminar are absent. It should also pin an existing id, where all three links must appear and the record must be rendered with no notice in its place.

@@ -2,7 +2,8 @@
  * Shows one Notario read-only, with links to create, edit or delete it. After the access check,
  * the first request passes the query-string id to LlenarTabla. LlenarTabla loads the record
  * through CatalogoCatastro, renders it into ltNotario with the VerRegistroNotario renderer, and
- * only then builds the action links for the same id.
+ * only then builds the action links for the same id. When there is no record to show, ltNotario
+ * carries a notice saying why, and Nuevo is the only link offered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
                 {
                     LlenarTabla(Request.QueryString["id"]);
                 }
+                else
+                {
+                    MostrarAviso("Falta indicar el notario que se desea ver.");
+                }
             }
         }
 
@@ -43,8 +48,8 @@
 
             try
             {
-                // Non-numeric text becomes 0 here, and then neither the record nor the links are
-                // rendered.
+                // Non-numeric text becomes 0 here, and is then answered with a notice instead of
+                // the record.
                 id = Convert.ToInt32(par_notario);
             }
             catch (Exception)
@@ -62,11 +67,26 @@
                     // assignable to it can be swapped in without changing the call below.
                     NotarioWebStrategy notariaAccionesStrategy = new VerRegistroNotario();
                     ltNotario.Text = notariaAccionesStrategy.VerNotaria(notario);
-                    // Links are built only when the record exists, so an unknown id leaves both
-                    // literals empty.
+                    // Only an existing record gets the links that act on its id.
                     LlenarAcciones(id);
                 }
+                else
+                {
+                    MostrarAviso("No existe un notario con el identificador " + id + ".");
+                }
             }
+            else
+            {
+                MostrarAviso("El identificador del notario no es correcto.");
+            }
+        }
+
+        // Takes the place of the record when there is none to show. The text goes out as HTML.
+        private void MostrarAviso(string mensaje)
+        {
+            ltNotario.Text = "<p>" + mensaje + "</p>";
+            // 0 stands for "no record", which leaves Nuevo as the only link.
+            LlenarAcciones(0);
         }
 
         private void LlenarAcciones(int id)
@@ -74,9 +94,12 @@
             StringBuilder str = new StringBuilder();
 
             str.Append("<a href='/catastro/notario/uinuevo.aspx' class='aboton'>Nuevo</a><br />");
-            // The id is the parsed integer, so only digits reach the Editar and Eliminar links.
-            str.Append("<a href='/catastro/notario/uieditar.aspx?id=" + id + "' class='aboton'>Editar</a><br />");
-            str.Append("<a href='/catastro/notario/uieliminar.aspx?id=" + id + "' class='aboton'>Eliminar</a><br />");
+            if (id > 0)
+            {
+                // The id is the parsed integer, so only digits reach the Editar and Eliminar links.
+                str.Append("<a href='/catastro/notario/uieditar.aspx?id=" + id + "' class='aboton'>Editar</a><br />");
+                str.Append("<a href='/catastro/notario/uieliminar.aspx?id=" + id + "' class='aboton'>Eliminar</a><br />");
+            }
 
             ltAcciones.Text = str.ToString();
         }
